The recorder the Muneris tests hand to version checks, requests and message fetches forgets everything but the last callback. If the SDK answers one caller twice, or reports an error and then completes, a test that expects a single answer still passes. Every callback should count, in the order it arrives, while a lone callback reads as it does today, so that such faults fail a test.

Heard stands in for three callers at once: it is a VersionDelegate, a RequestCallback and a MessageDelegate. Each of its five methods assigns straight to the public string heard, so whatever was there before is gone. The comment on the field admits this: after several calls only the last one shows. For a recorder whose purpose is to say what the SDK told its caller, that is a defect, because the number and order of the answers are part of what was told.

Two sequences show it. If RequestError arrives and then RequestComplete, heard ends as "complete" today and the error leaves no trace. With the new recording it ends as "error, complete". If ReceivedMessages arrives twice with an empty collection, heard is "messages 0" both after the first call and after the second, so a doubled delivery looks the same as a correct one. Afterwards it reads "messages 0, messages 0", which no longer equals the single answer.

I keep heard as a string and append to it, instead of turning it into a list. A list would record just as much, but every assertion that reads the field would have to be rewritten, and a test that expects silence would have to check for emptiness instead of null. With a string, null still means that nothing has been called, and one callback still gives exactly the text it gives now, such as "no update" or "messages 0". Comparisons for equality therefore become stricter without being touched. The joining goes into one small private method, so the five callbacks cannot drift apart in how they record. I also considered a call counter beside the string, but each test would have to remember to check it, and it would say nothing about order.

The first callback needs its own case: appending to null without a check would put a separator in front of the text and break every single-answer comparison. The texts themselves contain no comma, so the joined result stays easy to read in a failure message. The stricter field could also expose a test in which the SDK really does call back more than once. I expect one answer per request, but that still has to be checked by running the suite, and a failure there would be a finding about the SDK and no reason to loosen the recorder.

The new behaviour should be pinned directly, because the tests that expect one answer would not notice if the recorder went back to overwriting. A short test can call RequestError and then RequestComplete on a fresh Heard, with null arguments since neither method reads them, and expect "error, complete". That covers both the accumulation and the order without booting a game. The opening comment of the file also says that only the last callback is kept, so it has to change along with the comment on the field.

@@ -5,7 +5,8 @@
  * plug-ins. BootIPhone is shared with the ad tests. It seeds the server after the game starts but
  * before it waits for the store scene, so the seeded answers are in place when the game first
  * asks. Private SDK state (alertOptions, lastSync, a nested callback type) is reached through
- * reflection. Heard keeps only the last callback it received.
+ * reflection. Heard keeps every callback it received, in order, so a second answer to one caller
+ * fails a test that expects a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +81,33 @@
 			}
 		}
 
-		/// <summary>Records what a version check, a request or a message fetch told its caller.</summary>
+		/// <summary>Records, in order, all that a version check, a request or a message fetch told its caller.</summary>
 		class Heard : Muneris.VersionDelegate, Muneris.RequestCallback, Muneris.MessageDelegate
 		{
 			/// <summary>
-			/// Each callback overwrites this, so after several calls only the last one shows.
+			/// Null until the first callback. Later callbacks are appended after a comma, so a
+			/// repeated or contradictory answer is not mistaken for a single one.
 			/// </summary>
 			public string heard;
-			public void NoUpdateAvailable () { heard = "no update"; }
-			public void CriticalUpdateAvailable (string title, string message) { heard = "critical"; }
-			public void RequestComplete (WWW req, LitJson.JsonData data, LitJson.JsonData header) { heard = "complete"; }
-			public void RequestError (WWW req) { heard = "error"; }
-			public void ReceivedMessages (System.Collections.ObjectModel.ReadOnlyCollection<Muneris.Message> messages) { heard = "messages " + messages.Count; }
+			public void NoUpdateAvailable () { Add("no update"); }
+			public void CriticalUpdateAvailable (string title, string message) { Add("critical"); }
+			public void RequestComplete (WWW req, LitJson.JsonData data, LitJson.JsonData header) { Add("complete"); }
+			public void RequestError (WWW req) { Add("error"); }
+			public void ReceivedMessages (System.Collections.ObjectModel.ReadOnlyCollection<Muneris.Message> messages) { Add("messages " + messages.Count); }
+
+			private void Add (string callback)
+			{
+				heard = heard == null ? callback : heard + ", " + callback;
+			}
+		}
+
+		[Fact]
+		public void EveryCallbackIsHeardInTheOrderItCame ()
+		{
+			Heard heard = new Heard();
+			heard.RequestError(null);
+			heard.RequestComplete(null, null, null);
+			Assert.Equal("error, complete", heard.heard);
 		}
 
 		[Fact]
